The organize screen trusts the saved team data completely. If a stored team number is outside 0 to 4, or a team array holds an operator index that is not in the operator list (for example -1 or a number past the end), loading the main menu or switching teams throws and leaves the menu half built. A team that lists the same operator twice loads with one button shared by two slots, and it is then saved again as a "full" team. Bad entries should load as empty slots that the player can refill. A bad team number should fall back to team A. An out-of-range operator press should change nothing.

Today SetTeamOperator writes TeamNum straight into DM.SelectTeam and then runs five near-identical branches, one per team. Each branch indexes LargeOpeBtn with the raw value read from DM.Team0 to DM.Team4. Nothing checks that value. When a slot holds -1, or an index at or beyond LargeOpeBtn.Length, the lookup throws an IndexOutOfRangeException partway through the loop. By then the earlier slots have been assigned, and the later ones still hold whatever the previous team left in SettingTeamBtn and CurrentMember. SetAllTeam calls this from Start, so one bad entry in the saved data breaks menu start-up.

The team number has the same weakness. When TeamNum is outside 0 to 4, none of the five branches match and the label becomes "Team " with an empty name. SetCakeIcon then indexes OrgaCakes[DM.SelectTeam], and with the five-element arrays it throws. SetAllTeam is worse, because it calls SetCakeIcon before SetTeamOperator, so a saved SelectTeam of, say, 7 fails there first. ChangeTeamInChap only wraps at -1 and 5. Starting from 6, a step back gives 5, which is out of range, while a step forward wraps to 0. Its SetTeamCode call runs before the reload and keeps the old letter, so the displayed letter would not even match.

Duplicates are quieter. If Team0 reads {3, 3, 5, 6, 7}, slot 0 places LargeOpeBtn[3], and slot 1 moves that same object to the second anchor and stores it again. Both slots hold the same reference, so CheckFullMember counts five. ChangeTeamInChap or SwitchBaseMenu then saves the duplicate back into DM. A short press on operator 3 empties both slots at once, because the removal loop clears every slot that holds the pressed button.

My plan is to treat bad stored data the same way the file already treats an empty slot. The slot gets null in SettingTeamBtn and -1 in CurrentMember, and the player fills it with a short press like any other hole. This fits the existing model. OpeShortPress already fills the first null slot, and CheckFullMember already refuses to save a team with holes. The class header already says a team reaches DM only once all five slots are filled. So a damaged team shows its valid members, leaves gaps where the bad entries were, and gets saved only after the player completes it. Until then the DM array keeps its old entries, which matches how partial edits already behave.

I considered two alternatives. One is to clamp or wrap a bad operator index into range. That would invent a member the player never picked. The other is to write a corrected team back into DM right away. That would save a team with holes and break the only-full-teams rule. Both are worse than an empty slot. For the team number, falling back to team 0 is the obvious choice: it is the default letter "A" that TeamCode starts with.

To keep one loop instead of five copies, I will read the member through a small helper that picks DM.Team0 to DM.Team4 by team number and returns -1 for anything else. Each DM array is indexed exactly as the current code does, so I make no assumptions about its type. The team names move into a five-entry string array beside TeamCode, in the same order the branches use today. A second helper checks that an operator index is at least 0 and below LargeOpeBtn.Length. That length is the operator count, because SetAllTeam builds one large button per entry in OM.OpeList. A third helper maps any team number outside 0 to TeamCount - 1 onto 0, with TeamCount a constant of 5 to match the five DM arrays.

For duplicates, the check compares against CurrentMember for slots before the current one only. Later slots may still hold the previous team's members at that point, and comparing against them would wrongly blank a valid entry. The first occurrence wins and any repeat becomes an empty slot.

After the loop, the label and SetCakeIcon run once, not once per slot as now. The final state is the same, since each pass already wrote the same label and icon.

SetAllTeam normalizes DM.SelectTeam before its first SetCakeIcon call, which closes the start-up crash. ChangeTeamInChap normalizes before stepping, so it always steps from a valid team: 6 becomes 0, and a step back then gives 4 with letter "E". Its SetTeamCode call, placed before the reload, then reads a valid team. SetTeamOperator normalizes too, because it is public and may receive a bad number directly.

OpeShortPress gets an early return for an invalid operator index, placed before the sound. Today such a call throws inside CheckSettingOperator while it compares against LargeOpeBtn[OpeNum]. Ignoring the press matches the file's habit of returning early from handlers that cannot act. Valid presses, such as the 6 and 9 the menu tests send, behave exactly as before.

Here is a concrete case, assuming 30 operators and Team0 = {3, 12, -1, 7, 40}. Today Start assigns slots 0 and 1, setting the label and icon after each of them, and then throws on LargeOpeBtn[-1]. With the change, slots 0, 1 and 3 show operators 3, 12 and 7. Slots 2 and 4 are null with -1. The label reads "Team Amaretti" and the team-0 icon is shown. CheckFullMember is false, so nothing is saved until the player places two more operators. For {3, 3, 5, 6, 7}, today the shared button ends up at the second anchor and the team is re-saved as-is. With the change, slot 1 is empty, the button stays at the first anchor, and no save happens.

Some things stay as they are. SaveCurrentTeam still copies CurrentMember for the current team and calls DM.DataSave. TeamReset, CheckFullMember and CheckSettingOperator are unchanged. SetTeamCode keeps its behaviour, and the TeamCode doc comment stays accurate. The class header gains a sentence on how bad stored members and team numbers are handled, so it matches the new behaviour.

Tests should pin down several cases. A team containing -1 and an index equal to the operator count should load without throwing and leave exactly those slots empty. A team with a repeated operator should keep only the first occurrence and not save. SetTeamOperator with 7 or -1 should land on team 0 with the "Team Amaretti" label. ChangeTeamInChap 0 starting from SelectTeam 6 should end on team 4 with "E". OpeShortPress with an index past the operator list should leave both slot arrays untouched. The existing ChangeTeamInChap and OpeShortPress runs should produce the same teams as today.

@@ -6,7 +6,9 @@
  * canvas chosen by GM.SelectStage. Team editing keeps two parallel five-slot arrays:
  * SettingTeamBtn holds the placed large buttons, with null for an empty slot, and CurrentMember
  * holds operator indices, with -1 for an empty slot. CurrentMember is copied into the DM array for
- * DM.SelectTeam only once all five slots are filled. SceneChanging is set when StartBattle begins
+ * DM.SelectTeam only once all five slots are filled. A stored member that is not a valid operator
+ * index, or that repeats an earlier member of the same team, is loaded as an empty slot, and a
+ * stored team number outside 0 to 4 falls back to team 0. SceneChanging is set when StartBattle begins
  * a transition, and from then on the menu and stage handlers return early; Recruiting blocks tab
  * switching while the ad is pending.
  */
@@ -91,6 +93,14 @@
     /// 0 to 4.
     /// </summary>
     private string TeamCode = "A";
+    /// <summary>
+    /// Number of teams, matching DM.Team0 to DM.Team4.
+    /// </summary>
+    private const int TeamCount = 5;
+    /// <summary>
+    /// Display name per team number, shown in TeamInfo by SetTeamOperator.
+    /// </summary>
+    private string[] TeamNames = { "Amaretti", "Beignet", "Chiboust", "Dacquioise", "Eclair" };
     /// <summary>
     /// Last list category shown (0 infantry, 1 vehicle, 2 aircraft), restored when the organize tab
     /// is reopened.
@@ -315,6 +325,9 @@
     {
         // Direction 0 steps back and 1 steps forward, wrapping over 0 to 4: back from 0 gives 4
         // and forward from 4 gives 0. Any other value keeps the team but still reloads it.
+        // A team number already outside 0 to 4 is first brought back to team 0, so the step
+        // always starts from a valid team.
+        DM.SelectTeam = NormalizeTeamNum(DM.SelectTeam);
         if (Direction == 0)
         {
             DM.SelectTeam--;
@@ -494,6 +507,16 @@
         {
             TeamCode = "E";
         }
+    }
+
+    //範囲外のチーム番号はチームAに戻す
+    int NormalizeTeamNum(int TeamNum)
+    {
+        if (TeamNum < 0 || TeamNum >= TeamCount)
+        {
+            return 0;
+        }
+        return TeamNum;
     }
 
     //長押しで操作リストからキャラ情報欄を表示---主に意匠面での表現強化--------
@@ -552,8 +575,9 @@
             LargeOpeBtn[i].transform.localScale = new Vector2(15, 15);
             LargeOpeBtn[i].SetActive(false);
         }
-        // The cake icon and the slots are built for the team already stored in DM.SelectTeam
-        // before the team letter is shown.
+        // A stored team number outside 0 to 4 falls back to team 0 before anything reads it. The
+        // cake icon and the slots are then built for DM.SelectTeam before the team letter is shown.
+        DM.SelectTeam = NormalizeTeamNum(DM.SelectTeam);
         SetCakeIcon();
         SetTeamOperator(DM.SelectTeam);
         SetTeamCode();
@@ -575,11 +599,10 @@
     //ひとつ選ぶことで、５人編成をセットできるように。
     public void SetTeamOperator(int TeamNum)
     {
-        string TeamName = string.Empty;
         SM.PlaySE(SwitchSE, 1);
-        // DM.SelectTeam is written first so that the branches below and SetCakeIcon read the new
-        // team.
-        DM.SelectTeam = TeamNum;
+        // A team number outside 0 to 4 falls back to team 0. DM.SelectTeam is written first so
+        // that the slots below and SetCakeIcon read the new team.
+        DM.SelectTeam = NormalizeTeamNum(TeamNum);
 
         //表示キャラの初期化
         for (int i = 0; i < LargeOpeBtn.Length; i++)
@@ -590,57 +613,77 @@
         //初期化１が終わったら表示とその他情報の初期化
         for (int i = 0; i < TeamImagePos.Length; i++)
         {
-            if (DM.SelectTeam == 0)
-            {
-                LargeOpeBtn[DM.Team0[i]].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
-                LargeOpeBtn[DM.Team0[i]].SetActive(true); //存在フラグを立てる
-                SettingTeamBtn[i] = LargeOpeBtn[DM.Team0[i]];
-                CurrentMember[i] = DM.Team0[i];
-                TeamName = "Amaretti";
-            }
-            if (DM.SelectTeam == 1)
-            {
-                LargeOpeBtn[DM.Team1[i]].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
-                LargeOpeBtn[DM.Team1[i]].SetActive(true); //存在フラグを立てる
-                SettingTeamBtn[i] = LargeOpeBtn[DM.Team1[i]];
-                CurrentMember[i] = DM.Team1[i];
-                TeamName = "Beignet";
-            }
-            if (DM.SelectTeam == 2)
-            {
-                LargeOpeBtn[DM.Team2[i]].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
-                LargeOpeBtn[DM.Team2[i]].SetActive(true); //存在フラグを立てる
-                SettingTeamBtn[i] = LargeOpeBtn[DM.Team2[i]];
-                CurrentMember[i] = DM.Team2[i];
-                TeamName = "Chiboust";
-            }
-            if (DM.SelectTeam == 3)
-            {
-                LargeOpeBtn[DM.Team3[i]].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
-                LargeOpeBtn[DM.Team3[i]].SetActive(true); //存在フラグを立てる
-                SettingTeamBtn[i] = LargeOpeBtn[DM.Team3[i]];
-                CurrentMember[i] = DM.Team3[i];
-                TeamName = "Dacquioise";
-            }
-            if (DM.SelectTeam == 4)
-            {
-                LargeOpeBtn[DM.Team4[i]].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
-                LargeOpeBtn[DM.Team4[i]].SetActive(true); //存在フラグを立てる
-                SettingTeamBtn[i] = LargeOpeBtn[DM.Team4[i]];
-                CurrentMember[i] = DM.Team4[i];
-                TeamName = "Eclair";
-            }
-            TeamInfo[0].text = "Team " + TeamName;
-
-            SetCakeIcon();
-
-        }
-
+            int OpeNum = GetTeamMember(DM.SelectTeam, i);
+
+            // A stored index outside the operator list, or an operator already placed in an
+            // earlier slot, leaves this slot empty so that the player can fill it again. Only
+            // earlier slots are compared, because later ones may still hold the previous team.
+            bool Duplicate = false;
+            for (int x = 0; x < i; x++)
+            {
+                if (CurrentMember[x] == OpeNum)
+                {
+                    Duplicate = true;
+                }
+            }
+            if (!IsValidOpeNum(OpeNum) || Duplicate)
+            {
+                SettingTeamBtn[i] = null;
+                CurrentMember[i] = -1;
+                continue;
+            }
+
+            LargeOpeBtn[OpeNum].transform.localPosition = new Vector2(TeamImagePos[i].localPosition.x, TeamImagePos[i].localPosition.y); //キャラデータを配置
+            LargeOpeBtn[OpeNum].SetActive(true); //存在フラグを立てる
+            SettingTeamBtn[i] = LargeOpeBtn[OpeNum];
+            CurrentMember[i] = OpeNum;
+        }
+        TeamInfo[0].text = "Team " + TeamNames[DM.SelectTeam];
+
+        SetCakeIcon();
+
+    }
+
+    //保存済みチームのメンバー番号を取得(範囲外のチームは-1)
+    int GetTeamMember(int TeamNum, int Slot)
+    {
+        if (TeamNum == 0)
+        {
+            return DM.Team0[Slot];
+        }
+        else if (TeamNum == 1)
+        {
+            return DM.Team1[Slot];
+        }
+        else if (TeamNum == 2)
+        {
+            return DM.Team2[Slot];
+        }
+        else if (TeamNum == 3)
+        {
+            return DM.Team3[Slot];
+        }
+        else if (TeamNum == 4)
+        {
+            return DM.Team4[Slot];
+        }
+        return -1;
+    }
+
+    //指揮官番号が操作リストの範囲内かチェック
+    bool IsValidOpeNum(int OpeNum)
+    {
+        return OpeNum >= 0 && OpeNum < LargeOpeBtn.Length;
     }
 
     //短押しで配置を変更
     public void OpeShortPress(int OpeNum)
     {
+        // An index outside the operator list is ignored, without the sound.
+        if (!IsValidOpeNum(OpeNum))
+        {
+            return;
+        }
         //処理①現在編成済みのキャラだった場合、配置から外れる
         bool SettingOperator = CheckSettingOperator(OpeNum);
         SM.PlaySE(SwitchSE, 1);
